The read-only preview of the command line can disagree with what Start would really launch. Ticking most of the option checkboxes, such as force sync, attach debugger or the "only create" switches, leaves the preview as it was until something else refreshes it. And when the arguments cannot be built, the preview goes on showing the text from an earlier state. Toggling any of these options should refresh the preview at once and report a problem the way the "do not close" option does. If no arguments can be built, the preview should be empty. What Start launches must not change.

The preview exists so that the user can see which command line the console will get. It is only useful if it follows the controls, and today it can drift in two ways. The comment in btnStart_Click admits the first one: the string is rebuilt on Start so that checkboxes without a change handler are still picked up. The launch is therefore right, while the text the user checked beforehand may not be.

The second way sits in GetAndUpdateArgumentString. It calls GetArguments and then assigns the text box, and its comment says that the preview keeps its previous text when GetArguments throws. After a failure the box still holds a complete, plausible command line that belongs to an earlier state of the form. Nothing in the box itself tells the user that it is out of date.

Take a preview that reads /DoNotCloseOnFinish and a user who ticks forceSyncCheckBox. At present no refresh follows, so the box still reads /DoNotCloseOnFinish, although Start rebuilds the string and would probably pass /forceSync as well. With the new handler the tick leads to UpdateArgumentStringAndReport, and the box shows whatever GetArguments returns for the new state. Now take the same preview and a state in which GetArguments throws. At present the box keeps /DoNotCloseOnFinish; afterwards it is an empty string, and the same exception goes on to the caller.

For the checkboxes I follow the pattern that doNotCloseOnFinishCheckBox_CheckedChanged already sets: a CheckedChanged handler that does nothing but call UpdateArgumentStringAndReport. One shared handler is enough for the eight switches, because the whole string is rebuilt each time and it does not matter which box was toggled. I subscribe in code, in a small method, rather than write eight identical handlers. A timer that polls the controls would also keep the preview fresh, but it would repeat any error report on every tick.

The subscription belongs in the constructor, straight after InitializeComponent. The controls exist by then, and a constructor runs once per form, whereas a Load handler may run again if the form is shown a second time and would then subscribe twice. If one of the boxes already has a handler set up by the designer for the same refresh, the worst outcome is that the same string is built twice and a failure is reported twice, which I accept. I leave doNotCloseOnFinishCheckBox out of the new method because it has its own handler.

For the failure case I catch in GetAndUpdateArgumentString, empty the box and rethrow with a bare throw, so type and stack trace survive and the callers' reporting stays as it is. Emptying the box before calling GetArguments would be shorter, but it would blank and refill the text on every successful refresh, which could flicker while someone types. I catch every exception type, because the old text is wrong whatever the reason for the failure. An empty box can also mean that nothing is selected, but the error report accompanies the failure, so I add no message text to the preview.

One consequence is visible to the user. If the arguments cannot be built, toggling one of these eight switches now reports that immediately, where it used to stay silent until the next refresh or Start. That matches the switch that is already wired, and it is the honest result of refreshing at that moment. The comment in btnStart_Click also has to change, since its reason no longer holds. Rebuilding on Start is still right, because the launch should not depend on the text in a box.

A test on the form should toggle each of the eight checkboxes on and off and compare the preview with the string that GetAndUpdateArgumentString returns for the same state. A second one should fill the preview, bring the form into a state where GetArguments throws, and check that the box is empty and that the exception still reaches the caller. Correcting the state and refreshing again should bring the full text back.

@@ -32,6 +32,7 @@
     public MainForm()
     {
       InitializeComponent();
+      RegisterOptionCheckBoxHandlers();
     }
 
     private void MainForm_Load(object sender, EventArgs e)
@@ -101,7 +102,7 @@
       try
       {
         // The string is rebuilt from the current controls rather than read from the preview box,
-        // so checkboxes that have no change handler are still picked up.
+        // so the launch never depends on the text that happens to be displayed.
         var argumentString = GetAndUpdateArgumentString();
         string exeFile = "valreza.MasterDataSyncConsole.exe";
 
@@ -123,9 +124,19 @@
 
     private string GetAndUpdateArgumentString()
     {
-      var arguments = GetArguments();
-      // Reached only when GetArguments does not throw; otherwise the preview keeps its previous
-      // text.
+      string arguments;
+      try
+      {
+        arguments = GetArguments();
+      }
+      catch (Exception)
+      {
+        // The previous text belongs to an earlier state of the controls and must not pass for the
+        // current one. Reporting the exception is left to the caller.
+        argumentsTextBox.Text = string.Empty;
+        throw;
+      }
+
       argumentsTextBox.Text = arguments;
       return arguments;
     }
@@ -291,6 +302,27 @@
       return connectionString;
     }
 
+    /// <summary>
+    /// Gives the remaining option checkboxes the same preview refresh that
+    /// doNotCloseOnFinishCheckBox has. Called once from the constructor.
+    /// </summary>
+    private void RegisterOptionCheckBoxHandlers()
+    {
+      forceSyncCheckBox.CheckedChanged += optionCheckBox_CheckedChanged;
+      attachDebuggerCheckBox.CheckedChanged += optionCheckBox_CheckedChanged;
+      chkOnlyCreateReceiverData.CheckedChanged += optionCheckBox_CheckedChanged;
+      chkOnlyCreatePersonalAccountData.CheckedChanged += optionCheckBox_CheckedChanged;
+      chkOnlyCreateGoodsAddressData.CheckedChanged += optionCheckBox_CheckedChanged;
+      chkOnlyCreateSenderGroups.CheckedChanged += optionCheckBox_CheckedChanged;
+      chkOnlyCreateInvoiceAddressData.CheckedChanged += optionCheckBox_CheckedChanged;
+      chkOnlySynchronizeOrganizationvalreZaTexts.CheckedChanged += optionCheckBox_CheckedChanged;
+    }
+
+    private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateArgumentStringAndReport();
+    }
+
     private void doNotCloseOnFinishCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       UpdateArgumentStringAndReport();
